Closing the debug tool window leaks the tool forms that were switched away from. Switching tools detaches the old form from the panel, so it has no parent to dispose it. Its handle and components then outlive the window, which matters when the window is a page in a long-running app.

Switching tools calls pMain.Controls.Clear() and then parents the chosen form into pMain. The earlier forms stay in fs, fm and ft, but nothing parents them any more. When the window closes, FrmMainTool_FormClosed closes their serial ports and stops their TCP and UDP links. It never disposes the forms. WinForms disposes a form's controls along with the form, so only the tool currently in pMain goes with the window. The detached ones keep their window handles and components. Each of them probably owns a serial port component or timers. They live on until finalization or process exit. This window is created as a page inside a larger main form, so the app probably keeps running well after the tool closes.

Take an example. The user opens the serial tool and then goes back to the network tool. On close today, fs gets its port closed, but fs itself is never disposed. ft sits in pMain and is disposed with the window. With the fix, fs is disposed right in the close handler and ft is still disposed through pMain.

One option is to dispose all three fields whatever their parent. Disposing the form still inside pMain would work, but it would take it out of the panel while the window is still tearing down. So I dispose only what pMain does not own: a non-null, not yet disposed form whose Parent is not pMain. I use a small helper so all three tools are checked the same way. The stop and close calls run first, as they do now, so ports and sockets are closed before their forms are disposed. The fields keep their references. A disposed form is never shown again because the window is already closed. Caller-visible behaviour is unchanged apart from the disposal itself.

Edge cases: a tool that was never opened is still null and is skipped. The active tool is skipped because its parent is pMain. The file header and the close handler's summary both describe what closing does, so I update both. A test should open two tools, close the window, and check that the inactive form's IsDisposed is true.

@@ -3,7 +3,8 @@
  * three navigation labels. Each tool form is created on first selection and then reused, so its
  * state survives switching. The visible underline label marks the active entry, and the hover
  * handlers read it so they leave the active one alone. Loading the form shows the network tool,
- * and closing it shuts the ports and connections of every tool form that was created.
+ * and closing it shuts the ports and connections of every tool form that was created, then
+ * disposes the tool forms that pMain no longer owns.
  */
 using System;
 using System.Windows.Forms;
@@ -269,7 +270,8 @@
         #region 关闭窗体时关闭端口和连接
         /// <summary>
         /// Only tools that were opened are cleaned up. The Modbus tool closes its serial port and
-        /// all three network links, and the network tool closes its three links.
+        /// all three network links, and the network tool closes its three links. Afterwards the tool
+        /// forms detached by pMain.Controls.Clear are disposed, since no parent would dispose them.
         /// </summary>
         private void FrmMainTool_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -292,6 +294,19 @@
                 ft.StopTcpClientConnect();
                 ft.StopUdpConnect();
             }
+            DisposeDetachedTool(fs);
+            DisposeDetachedTool(fm);
+            DisposeDetachedTool(ft);
+        }
+
+        /// <summary>
+        /// The form still inside pMain is disposed together with this window; the others were only
+        /// detached when switching tools, so they have to be disposed here.
+        /// </summary>
+        private void DisposeDetachedTool(Form tool)
+        {
+            if (tool != null && !tool.IsDisposed && tool.Parent != pMain)
+                tool.Dispose();
         }
         #endregion
     }
